Every client made for the web services always gets the stock basic HTTP binding. Nothing can be configured: responses are capped at 64 KB, strings at 8 KB, and calls give up after one minute. Large tax data uploads and their responses will therefore fail with quota or timeout faults, and the only fix today is a rebuild.

The message size limit and the open and send timeouts should be settable per service in the DLL's own config, next to the address setting. Services with no such settings should behave exactly as they do now. A mistyped value should fail with a message that names the setting.

CreateClient builds a ChannelFactory from a bare new BasicHttpBinding() and an address it reads through GetAppSetting, using the contract's type name as the key. The address is therefore already configurable, but the binding is not. The framework defaults apply to every contract: MaxReceivedMessageSize and MaxBufferSize of 65536, reader quotas allowing strings of 8192 characters, and one-minute open and send timeouts. The eFiling logic reads whole tax data files through GetFileContents and sends them through clients made here, so those defaults are probably the first thing to break for a large return. Nobody can raise them without recompiling.

I want the binding tuned by settings that follow the convention the address already uses: keys named after the contract, kept in the same DLL config that GetAppSetting opens. So "{contract}.MaxReceivedMessageSize", "{contract}.OpenTimeout" and "{contract}.SendTimeout" are all optional. I put the binding construction in a public CreateBinding(string contractName). The stub service host builds its own bare BasicHttpBinding and takes only its address from the same settings file, and it could probably switch to this method later so both ends agree. For now I leave it alone. I considered a full WCF system.serviceModel section, but the config is opened through OpenExeConfiguration for a DLL and the address convention already lives in appSettings. Splitting the configuration across two mechanisms would be worse than a few extra keys.

The message size needs care. In buffered transfer mode, WCF refuses a binding whose MaxBufferSize differs from MaxReceivedMessageSize. MaxBufferSize is an int. So I parse the setting as a positive int and assign it to both, and to MaxStringContentLength and MaxArrayLength on ReaderQuotas. Otherwise a large text payload would still trip the 8192 string quota after the message limit is raised. Values above int.MaxValue simply fail to parse, which is better than a mismatch that only surfaces when the channel opens.

For the timeouts I use TimeSpan.TryParse with the invariant culture and require a value above zero. One edge case is worth spelling out in the summary comment: a bare "5" parses as five days, not five minutes. The comment therefore shows the hh:mm:ss form. A missing or empty setting returns null from the helper, and the binding keeps its own default through the ?? fallback. A present but malformed value throws ConfigurationErrorsException with the key and the offending text. A silent fallback would hide a typo until the first large upload failed. System.Configuration and System.Globalization are already imported, so no new using is needed.

Compatibility is the main constraint. CreateClient keeps its signature, and with none of the new keys present the binding it builds is a plain new BasicHttpBinding(), so existing deployments behave as before. GetAppSetting is untouched. The one cost is that GetAppSetting opens the config file on every call, so building a client now reads it four times instead of once. Clients are created per operation, so I accept that rather than mixing caching into this work.

Take a contract whose address is set and which has "{contract}.SendTimeout" = "00:05:00" and "{contract}.MaxReceivedMessageSize" = "10485760". Today that client gets a 65536 byte response limit and a one-minute send timeout, because the settings are never read. With the new lines, MaxReceivedMessageSize, MaxBufferSize and both reader quotas become 10485760, the send timeout becomes five minutes, and OpenTimeout stays at its default. If the size is written as "10MB", the new code throws ConfigurationErrorsException saying that the setting "{contract}.MaxReceivedMessageSize" must be a positive whole number of bytes, not '10MB'. Today the same value is ignored without any sign.

A test should pin down four things. With no extra keys, CreateBinding returns the default limits. A valid size sets all four size properties to the same value. Timeouts parse in hh:mm:ss form, and empty values fall back to the defaults. Zero, negative and non-numeric values raise ConfigurationErrorsException naming the key. Because the settings come from the DLL's own config file, the test project probably needs its own copy of that file with these keys.

@@ -11,11 +11,33 @@
 namespace CentralServer.Interop.Logic {
     public static class Utils {
         /// <summary>
-        /// A channel to the web service at the address kept in the setting named like the contract.
+        /// A channel to the web service at the address kept in the setting named like the contract,
+        /// over a binding sized and timed by the optional settings read in CreateBinding.
         /// </summary>
         public static T CreateClient<T>() {
-            var factory = new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(GetAppSetting(typeof(T).Name)));
+            var contractName = typeof(T).Name;
+            var factory = new ChannelFactory<T>(CreateBinding(contractName), new EndpointAddress(GetAppSetting(contractName)));
             return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// A basic HTTP binding for the contract of that name. The optional settings "{contract}.MaxReceivedMessageSize"
+        /// (bytes), "{contract}.OpenTimeout" and "{contract}.SendTimeout" (hh:mm:ss) override the binding defaults;
+        /// a missing setting keeps the default.
+        /// </summary>
+        public static BasicHttpBinding CreateBinding(string contractName) {
+            var binding = new BasicHttpBinding();
+            var maxMessageSize = GetIntSetting(contractName + ".MaxReceivedMessageSize");
+            if (maxMessageSize.HasValue) {
+                // Buffered transfer requires the buffer size to match the message limit.
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                binding.MaxBufferSize = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxMessageSize.Value;
+            }
+            binding.OpenTimeout = GetTimeSpanSetting(contractName + ".OpenTimeout") ?? binding.OpenTimeout;
+            binding.SendTimeout = GetTimeSpanSetting(contractName + ".SendTimeout") ?? binding.SendTimeout;
+            return binding;
         }
 
         /// <summary>
@@ -24,6 +46,30 @@
         public static string GetAppSetting(string key) {
             var dllPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
             return ConfigurationManager.OpenExeConfiguration(dllPath).AppSettings.Settings[key]?.Value;
+        }
+
+        private static int? GetIntSetting(string key) {
+            var text = GetAppSetting(key);
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0) {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} must be a positive whole number of bytes, not '{1}'.", key, text));
+            }
+            return value;
+        }
+
+        private static TimeSpan? GetTimeSpanSetting(string key) {
+            var text = GetAppSetting(key);
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            TimeSpan value;
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value) || value <= TimeSpan.Zero) {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} must be a positive time span such as 00:05:00, not '{1}'.", key, text));
+            }
+            return value;
         }
 
         /// <summary>
